When two Yahoo refreshes overlap and their answers arrive out of order, the older answer overwrites the newer one, so the player sees outdated profile and relations data until the next refresh. The newest data received should stay in place, and every successful refresh should still report success.

Each call to Refresh sends its own SocialRefresh request, and the handler passes whatever comes back straight to refreshed, which replaces the profile and then the relations. Nothing records which request an answer belongs to, so the last answer to arrive wins, even if its request was sent first. A game that refreshes on a timer and again after a friend dialog could probably run into this, as I see nothing in Refresh that holds back a second call while the first is pending.

Say refresh 1 starts, then refresh 2, and the answer to 2 arrives first. Today profiles and relations take the data of 2, then the answer to 1 arrives and puts the older data back. If I number the requests as they start and remember the number last applied, the answer to 2 sets newestApplied to 2, and the answer to 1 meets 1 < 2 and is dropped. When answers arrive in order, 1 is applied and then 2, just as now.

I compare with the newest answer applied, not with the newest request started. With the latter, if request 2 failed, the good answer to 1 would be thrown away and nothing would be updated. Refusing a second Refresh while one is pending would also avoid the race, but the second caller would then lose the fresher data it asked for. The success callback of a dropped answer still runs: by then both objects hold data from a later request, so the caller's expectation of refreshed data is met. Errors keep going to errorCallback untouched.

The number is recorded only after both updates, so an answer that throws halfway does not block an older one. The counters are plain fields without a lock, which assumes the channel delivers its callbacks on one thread; that still has to be checked. A test should hold back two answers, release them in reverse, and check that the data of the second remains and both success callbacks run. A second case should fail request 2 and check that the answer to 1 is applied.

@@ -2,7 +2,8 @@
  * Groups the Yahoo profiles, relations and payments objects, all built in the constructor on the
  * same Channel with a back reference to this object. Refresh fetches social data once and passes
  * it on: the profile goes to profiles and the full response goes to relations. Payments gets
- * nothing from it. Success is called only after both updates are done.
+ * nothing from it. A response to an older request than the one last applied is dropped. Success is
+ * called only after both updates are done, by this response or by a newer one.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
         private YahooProfilesImpl profiles;
         private YahooFriends relations;
         private YahooPaymentsImpl payments;
+
+        // Refreshes are numbered from 1 in the order they are started.
+        private int refreshesStarted;
+        private int newestApplied;
 
         public override YahooProfiles Profiles
         {
@@ -44,19 +49,25 @@
 
         public override void Refresh(Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
+            int number = ++refreshesStarted;
             Channel.SocialRefresh(delegate(Channel.SocialRefreshSuccess content)
             {
-                refreshed(content);
+                refreshed(number, content);
                 if (successCallback != null)
                     successCallback();
             }, errorCallback);
         }
 
-        private void refreshed(Channel.SocialRefreshSuccess content)
+        private void refreshed(int number, Channel.SocialRefreshSuccess content)
         {
-            // MyProfile is wrapped in a new YahooProfileImpl on every refresh.
+            // Responses can arrive out of order; never replace newer data with older.
+            if (number < newestApplied)
+                return;
+
+            // MyProfile is wrapped in a new YahooProfileImpl on every applied refresh.
             profiles.Refreshed(new YahooProfileImpl(content.MyProfile));
             relations.Refreshed(content);
+            newestApplied = number;
         }
 
         /// <summary>
